The minute wheel in the day-time picker always offers all 60 minutes, which is tedious to scroll when a screen only needs coarse times such as every five minutes. Let each picker set its minute interval in the inspector. Existing pickers must keep offering every minute.

The minute loop in Start runs from 0 to 59 and uses i for two things at once: the row position, through kOffset.y, and the number the item shows and carries, through SetNumberObj. The same assumption sits in the InitialNumberRoot call, which receives m_iMin directly as though the minute were also the row. That holds only while there is one row per minute, so a coarser wheel needs the two meanings separated.

I keep i as the row, so the items stay one ms_fNumberHeight apart, and derive the minute as i times a serialized step. The alternative, stepping i by the interval, would leave empty gaps between rows unless the offset were divided back down. The step belongs on the component, next to the wheel roots, because each picker is already configured there. Its default of 1 gives the present rows, labels and starting position. The inspector range starts at 1, since a step of zero would never end the loop, and stops at 15, which still leaves four rows. Whether four rows fill the visible window when wrapping probably depends on the panel height and should be checked in the scene.

Take a stored minute of 37. Today there are 60 items and 37 is passed as the position. With a step of 5 there are 12 items, 00 to 55, and 37 / 5 passes row 7, which shows 35. A stored 58 opens on row 11, showing 55. I round down deliberately: the nearest step to 58 would be 60, which has no row and would wrap to 00 without moving the hour.

The consequence is that an off-step minute is replaced once the wheel centers on an item, possibly as soon as the picker opens if centering fires then. That only affects pickers that opt into a larger step. A step that does not divide 60, such as 7, ends at 56 and wraps to 00 with a shorter interval, which I accept. Tests should pin 60 rows at step 1, 12 rows at step 5, and the starting rows for 37 and 58. The header comment also has to stop promising 60 minute items.

@@ -1,7 +1,8 @@
 /*
  * Builds an hour and minute picker for the day-time entry selected by m_eType. Start fetches that
- * entry and spawns 24 hour items and 60 minute items, stacked downward. It then scrolls each wheel
- * so the stored value is in view and hooks the centering callbacks. When a wheel centers on an
+ * entry and spawns 24 hour items and one minute item per m_iMinStep minutes, stacked downward. It
+ * then scrolls each wheel so the stored value (for minutes, the step at or below it) is in view
+ * and hooks the centering callbacks. When a wheel centers on an
  * item, the callback copies that item's number into the entry and stamps the time module with the
  * current time.
  */
@@ -26,6 +27,13 @@
 
 	[SerializeField]
 	private UIWrapContent m_kMinRoot;
+
+	/// <summary>
+	/// Minutes between two neighbouring items of the minute wheel; 1 offers every minute.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 15)]
+	private int m_iMinStep = 1;
 
 	[SerializeField]
 	private UILabel m_kTitle;
@@ -73,20 +81,23 @@
 		}
 
 
-		for(int i = 0; i <= 59; ++i)
+		// Here i is the row, not the minute: with a step of 5, row 7 shows 35.
+		for(int i = 0; i * m_iMinStep <= 59; ++i)
 		{
+			int iMin = i * m_iMinStep;
 			kOffset.y = -i * ms_fNumberHeight;
 			
 			GameObject kObj = m_kNumberObj.Spawn();
 			kObj.SetActive(true);
-			SetNumberObj(kObj , string.Format("{0:00}", i) , i);
+			SetNumberObj(kObj , string.Format("{0:00}", iMin) , iMin);
 			kObj.transform.SetParent( m_kMinRoot.gameObject.transform );
 			kObj.transform.localScale = Vector3.one;
 			kObj.transform.localPosition = kOffset;
 		}
 
 		InitialNumberRoot( m_kHourRoot.gameObject , m_kDayTimeData.m_iHour , OnCenterHour);
-		InitialNumberRoot( m_kMinRoot.gameObject , m_kDayTimeData.m_iMin , OnCenterMin);
+		// A minute between two steps opens on the lower one; rounding up could reach 60.
+		InitialNumberRoot( m_kMinRoot.gameObject , m_kDayTimeData.m_iMin / m_iMinStep , OnCenterMin);
 	}
 
 
